The converted header always carries exactly one earlier pulse: a single negated half-cycle, one period before the measured one. Anyone who needs more transmitter history, for example because the repetition rate is high and older pulses still contribute, cannot ask for it, nor ask for the bare half-cycle. Let callers choose how many half-cycles the alternating waveform contains, separately for the low and high moment. The sign must alternate and the measured pulse must keep its own sign. Conversions that ask for nothing must give exactly today's arrays. A count below one must be rejected with the header left unchanged.

MakeAlternating allocates two arrays of n * 2 and fills them in two loops. The first loop writes a negated copy of the input shifted back by periodTimeUs, the second writes the input as it stands. The length of the history is therefore baked into the allocation size and into the number of loops, and no argument influences either of them. ApplyAlternatingWaveform takes only the header and passes no preference along, so every conversion gets one earlier pulse and no more.

That is a reasonable default but a poor fixed rule. The earlier pulse is there because the ground response to it has not necessarily died out when the measured pulse arrives. How many earlier pulses matter depends on the period, and LM_PeriodTime and HM_PeriodTime are separate values in the header. A short period packs more old pulses into the same stretch of time than a long one. I therefore want two counts, one per moment, and not one shared number that is probably wrong for one of them.

I count total half-cycles, with the measured one included, and not the number of extra copies. The resulting length is then simply the input length times the count, and today's output is the count two. A count of one also gets a natural meaning: the bare half-cycle, copied into new arrays. Counting only the extras would make zero a valid request and would put a plus one into every size calculation.

The sign has to be anchored at the end of the sequence, not at the start. If I started with a negative block and flipped from there, three half-cycles would run negative, positive, negative, and the measured pulse would come out inverted. So for each block I compute how many periods it lies before the last one, and negate when that distance is odd. The last block has distance zero, so it always keeps the input amplitudes, whatever the count is.

The example already in the code serves as the reference. Times 0, 100 with amplitudes 1, 0.5 and period 500 give times -500, -400, 0, 100 and amplitudes -1, -0.5, 1, 0.5 under the present loops. With the default count the new loop runs two blocks. The first has a distance of one, so it shifts by 500 and negates; the second has a distance of zero and changes nothing. The four times and four amplitudes come out the same, in the same order.

Asking for three on the same input is impossible today. Under the new loop it gives times -1000, -900, -500, -400, 0, 100 and amplitudes 1, 0.5, -1, -0.5, 1, 0.5. The oldest block is two periods back and so is positive again, the middle one is exactly today's negated copy, and the final pair is the input. Extending the history only puts samples in front; the part that exists now stays intact behind them.

An alternative is to leave MakeAlternating alone and have a caller apply it repeatedly to its own output. That does not work. A second pass with the same period would shift the whole two-block sequence by one period and negate it, so its positive block would land on the times of the existing negative block, with the same amplitudes. The header comment already warns that running the conversion twice doubles the arrays. A count handled inside one loop avoids that trap entirely.

Existing callers must not notice anything. UsfConverter, WorkbenchContinuousData and WorkbenchStationData all call ApplyAlternatingWaveform with just the header, so the new parameters are optional and default to two. Both methods need that default, and writing a bare 2 in three places invites drift, so I give it a name, DefaultHalfCycles, on WaveformBuilder. It is public because it stands in the signature of a public method, where a reader should be able to look it up.

A count of zero or less has no sensible result. Zero would produce empty arrays without complaint, and a negative count would fail at the array allocation with an error that says nothing about the real mistake. MakeAlternating therefore throws ArgumentOutOfRangeException before it does any work, naming the parameter and the offending value. I write it with the System prefix because I am not certain that the namespace is imported here, and the prefix is correct either way.

With that exception possible, the order in ApplyAlternatingWaveform starts to matter. Today the low-moment result is assigned to the header before the high-moment one is computed. If only the high-moment count were invalid, the header would be left with a rewritten low moment and an untouched high moment, and a corrected retry would multiply the low moment again. I build both results first and assign them afterwards, so a rejected count leaves all four arrays as they were.

The shift deserves a little care. The period is an int in microseconds, and multiplying it by a caller-chosen distance in int arithmetic could overflow for extreme values. Converting to double before the multiplication removes the concern. It costs nothing for the default, because the subtraction from a double time already converts the period, and a distance of one yields the same number. Subtracting a shift of zero leaves the last block's times unchanged.

One limitation stays as it is. If the input half-cycle spans more than one period, neighbouring blocks overlap and the times no longer ascend; this is already the case with the single negated copy. Sorting or trimming would alter results for input that is accepted now, and it is a separate decision. I state the condition in the method's documentation instead, since longer histories make it more likely that somebody relies on ascending times.

The other thing to watch is cutting a longer waveform back. XyzWriter calls Reduce2Single with a time array, an amplitude array and the on-time, probably on arrays that come from the header. That method's fallback looks for the first positive amplitude, and with three half-cycles the first positive block is the oldest one, not the measured one. Nothing changes for the default, but whoever first requests more than two should check that path, so I put the warning on ApplyAlternatingWaveform, where the counts are chosen.

A test should pin the default first: the two-sample example, called without a count, must return the four times and amplitudes above. The same input with three must return the six values listed, and with four must start negative and still end with 1, 0.5. One should return equal values in new arrays. Zero should throw, and ApplyAlternatingWaveform with a valid low count and a zero high count should throw while the header still holds its original waveform arrays. Differing valid counts should show that each moment follows its own.

@@ -1,9 +1,11 @@
 /*
  * Rewrites and derives transmitter waveform and gate-time arrays. ConversionWaveform replaces the
  * low- and high-moment waveform arrays in the header. Files with major version 1 or lower are
- * first cut to one half-cycle by Reduce2Single, and MakeAlternating then prepends a negated copy
- * shifted back by one period. Since the header arrays are overwritten, running it twice on one
- * header would double them again. AdjustTimeOpenClose separately narrows gate windows.
+ * first cut to one half-cycle by Reduce2Single, and MakeAlternating then prepends earlier
+ * half-cycles of alternating sign, each shifted back by one more period. The number of half-cycles
+ * can be chosen per moment; the default of two gives one negated copy before the measured pulse.
+ * Since the header arrays are overwritten, running it twice on one header would multiply them
+ * again. AdjustTimeOpenClose separately narrows gate windows.
  */
 using FileReaderNET.RALNEVAN;
 using ConvertersCS.Ralnevan;
@@ -14,7 +16,21 @@
 
 internal static class ConversionWaveform
 {
-    public static void ApplyAlternatingWaveform(Header header)
+    /// <summary>
+    /// Replace the LM/HM waveforms in the header with alternating ones.
+    /// </summary>
+    /// <param name="header">Header whose waveform arrays are overwritten.</param>
+    /// <param name="lmHalfCycles">Total number of low-moment half-cycles, the measured one included.</param>
+    /// <param name="hmHalfCycles">Total number of high-moment half-cycles, the measured one included.</param>
+    /// <remarks>
+    /// Reduce2Single falls back on the first positive amplitude when it finds no unique sample at
+    /// minus the on-time. With more than two half-cycles that amplitude belongs to an earlier
+    /// pulse, so check the result before cutting such a waveform back.
+    /// </remarks>
+    public static void ApplyAlternatingWaveform(
+        Header header,
+        int lmHalfCycles = WaveformBuilder.DefaultHalfCycles,
+        int hmHalfCycles = WaveformBuilder.DefaultHalfCycles)
     {
         var rxtx = header.RxTxSpecs;
         double[] lmTime = rxtx.LM_Waveform_Time;
@@ -29,8 +45,12 @@
             (hmTime, hmAmp) = WaveformBuilder.Reduce2Single(hmTime, hmAmp, header.Timing.HM_OnTime);
         }
 
-        (rxtx.LM_Waveform_Time, rxtx.LM_Waveform_Amplitude) = WaveformBuilder.MakeAlternating(lmTime, lmAmp, header.Timing.LM_PeriodTime);
-        (rxtx.HM_Waveform_Time, rxtx.HM_Waveform_Amplitude) = WaveformBuilder.MakeAlternating(hmTime, hmAmp, header.Timing.HM_PeriodTime);
+        // Build both moments before touching the header, so a rejected count leaves it unchanged.
+        var lm = WaveformBuilder.MakeAlternating(lmTime, lmAmp, header.Timing.LM_PeriodTime, lmHalfCycles);
+        var hm = WaveformBuilder.MakeAlternating(hmTime, hmAmp, header.Timing.HM_PeriodTime, hmHalfCycles);
+
+        (rxtx.LM_Waveform_Time, rxtx.LM_Waveform_Amplitude) = lm;
+        (rxtx.HM_Waveform_Time, rxtx.HM_Waveform_Amplitude) = hm;
     }
 }
 
@@ -39,6 +59,11 @@
 /// </summary>
 public static class WaveformBuilder
 {
+    /// <summary>
+    /// Half-cycles in an alternating waveform when no count is given: one negated, then the measured one.
+    /// </summary>
+    public const int DefaultHalfCycles = 2;
+
     /// <summary>
     /// Keep only first half-cycle for LM/HM waveform when old alternating waveform is stored.
     /// </summary>
@@ -133,26 +158,51 @@
     }
 
     /// <summary>
-    /// Build full alternating waveform [-half then +half] with period shift on negative branch.
-    /// </summary>
-    public static (double[] Time, double[] Amplitude) MakeAlternating(double[] singleTime, double[] singleAmplitude, int periodTimeUs)
-    {
+    /// Build alternating waveform from one half-cycle. Earlier half-cycles are prepended with
+    /// alternating sign, each shifted back by one more period; the last one is the input itself.
+    /// </summary>
+    /// <param name="singleTime">Times of the measured half-cycle, in microseconds.</param>
+    /// <param name="singleAmplitude">Amplitudes belonging to <paramref name="singleTime"/>.</param>
+    /// <param name="periodTimeUs">Shift between neighbouring half-cycles, in microseconds.</param>
+    /// <param name="halfCycles">Total number of half-cycles, the input included; 1 gives a plain copy.</param>
+    /// <returns>Time and amplitude arrays, oldest half-cycle first.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number of half-cycles is below 1.</exception>
+    /// <remarks>
+    /// The times ascend only if the input ascends and spans less than one period; a longer input
+    /// makes neighbouring half-cycles overlap.
+    /// </remarks>
+    public static (double[] Time, double[] Amplitude) MakeAlternating(
+        double[] singleTime,
+        double[] singleAmplitude,
+        int periodTimeUs,
+        int halfCycles = DefaultHalfCycles)
+    {
+        if (halfCycles < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(halfCycles), halfCycles, "At least one half-cycle is required.");
+        }
+
         int n = singleTime.Length;
-        var time = new double[n * 2];
-        var amp = new double[n * 2];
-
-        for (int i = 0; i < n; i++)
-        {
-            // Example: times 0, 100 with amplitudes 1, 0.5 and period 500 give times -500, -400,
-            // 0, 100 and amplitudes -1, -0.5, 1, 0.5.
-            time[i] = singleTime[i] - periodTimeUs;
-            amp[i] = -singleAmplitude[i];
-        }
-
-        for (int i = 0; i < n; i++)
-        {
-            time[n + i] = singleTime[i];
-            amp[n + i] = singleAmplitude[i];
+        var time = new double[n * halfCycles];
+        var amp = new double[n * halfCycles];
+
+        // Example: times 0, 100 with amplitudes 1, 0.5 and period 500 give, for two half-cycles,
+        // times -500, -400, 0, 100 and amplitudes -1, -0.5, 1, 0.5. A third half-cycle puts
+        // times -1000, -900 with amplitudes 1, 0.5 in front.
+        for (int block = 0; block < halfCycles; block++)
+        {
+            // The sign depends on the distance to the last half-cycle, so that one is never negated.
+            int periodsBack = halfCycles - 1 - block;
+            bool negate = periodsBack % 2 == 1;
+            double shift = (double)periodsBack * periodTimeUs;
+            int offset = block * n;
+
+            for (int i = 0; i < n; i++)
+            {
+                time[offset + i] = singleTime[i] - shift;
+                amp[offset + i] = negate ? -singleAmplitude[i] : singleAmplitude[i];
+            }
         }
 
         return (time, amp);
